The relax dialog can report something other than what the user confirmed. If a fractional iteration count such as 12.7 is typed, the box shows 13 but the caller gets 12, and the fraction is remembered for the next open. After Cancel, Iteration and reversed still return the abandoned edits, while the three direction and position flags read false. Make the reported and remembered count equal the whole number on screen. Until OK is pressed, and after Cancel, all five values should give the choice last confirmed when the dialog opened, so callers always read one consistent set.

The dialog hands five values to its caller, and today they come from two different sources. snapToMiddle, normalDir and oppositeNormalDir are plain fields that btnOK_Click fills. Iteration and reversed are properties that read nudIteration and cbxReversed at the moment someone asks. The same settings are therefore described partly by what was confirmed and partly by whatever the controls happen to hold.

The most concrete fault is in the count. Iteration returns (int)nudIteration.Value, and a cast from decimal to int drops the fraction. A NumericUpDown accepts a decimal separator from the keyboard and keeps the typed fraction in Value, while its text is rounded to the configured number of decimal places. The framework default is zero places, and this box probably keeps that default, since the count is meant to be whole.

Take 12.7 typed into the box and confirmed. The control displays 13, because its text is formatted without decimals. Under the present code Iteration yields 12, and customSettings.iteration stores 12.7, since the snapshot field is a decimal copied straight from Value. On the next open that 12.7 goes through the float cast into My3DUtil.SetNudControlValue, which presumably puts it back in the box, so the user would see 13 again and get 12 again. With the new code the handler rounds once: the snapshot holds 13, Iteration returns 13, and the next open starts from 13.

The rounding mode matters. Math.Round on a decimal defaults to rounding midpoints to the nearest even number, so 12.5 would become 12 while the box's fixed-point text shows 13. I pass MidpointRounding.AwayFromZero so that the halfway case agrees with the display as well. Whole numbers are unaffected: 30 is stored as 30 and reported as 30, exactly as now.

The other fault is Cancel. Suppose the last confirmed choice is 10 iterations with the middle position on and reversed off. The user opens the dialog, changes the count to 40, ticks cbxReversed and cancels. At present Iteration gives 40 and reversed gives true, both abandoned, while snapToMiddle gives false, which is neither the edit nor the confirmed choice. Under the new code the same sequence gives 10, false and true, which is the choice that was in force when the dialog opened.

I considered rounding inside the Iteration getter and stopping there. That would fix 12.7 for the caller but leave the fraction in the snapshot and the Cancel mismatch in place. Keeping the getters live and resetting the controls in the Cancel handler is another route, but closing the form by any other path would bypass it, and the values would still be unconfirmed while the form is open. Capturing at confirmation is what the three fields already do, so I extend that rule to all five.

For the values before OK I need a starting point. Leaving an int field at its default would make Iteration return 0, below the minimum of 1 that the present documentation promises. The snapshot is the natural source, because the constructor has already ensured it exists and is about to load the controls from it. Giving all five values the same source is also what removes the mixed set: if only the count and reversed came from the snapshot, the other three would still fall back to false after Cancel.

The copying happens in two situations, at construction and at OK, so I put it in one private method, PublishSettings, that takes a CustomSettings and assigns the five values. In btnOK_Click the controls are then read only once, into the fresh snapshot, and the caller's values come from that snapshot. What is remembered and what is reported cannot drift apart, because one is copied from the other. The values are copied rather than read through the static reference, so a later confirmation in another instance does not change what this instance reports.

With rounding done at OK, the snapshot's iteration has no reason to be a decimal, so it becomes an int with the same starting value of 10. The class is private and lives in memory in a static field, so no saved format is involved. The float cast in the constructor stays and now narrows from int, which is exact for any count a user would enter here. Rounding also cannot push the count below the control's lower limit of 1, since anything from 1 upward rounds to at least 1.

For callers, names and types stay: Iteration is still a read-only int property, reversed is still a read-only bool property, and the three flags remain public fields. A caller that checks for DialogResult.OK before reading sees a difference only when a fraction was typed. A caller that reads Iteration or reversed while the form is still open, before OK, now gets the earlier confirmed values instead of live ones. I think such a use is unlikely, but it has to be checked, along with any code that reads the three flags after Cancel and relies on false.

Several comments describe the split as it is now: the file header, the summaries on the fields and properties, the remarks in the constructor about the decimal count and the reversed flag, and the one about fields keeping false after Cancel. All of them become untrue, so they have to change together with the code.

A test should pin the whole-number rule with 12.7 and 12.5, both confirmed and both expected as 13, then open a second instance and expect 13 there before anything is pressed. A second test should confirm a known set with a flag on, open again, alter the count and every option, cancel, and expect all five values to equal the first set. Because the snapshot is static, each test has to confirm its own starting values rather than assume the defaults of a first open.

@@ -1,10 +1,9 @@
 /*
  * A modal dialog that collects the options for relaxing an edge loop and remembers the last
- * confirmed choice. The constructor copies a static snapshot into the controls. OK writes a fresh
- * snapshot and the three public bool fields, then sets DialogResult to OK. Cancel only sets
- * DialogResult, so neither the snapshot nor the fields change. After the dialog returns, a caller
- * reads Iteration and reversed straight from the controls, and reads the other three options from
- * the fields that OK filled.
+ * confirmed choice. The constructor copies a static snapshot into the controls and into the five
+ * values that a caller reads. OK writes a fresh snapshot, copies it into those values again and
+ * sets DialogResult to OK. Cancel only sets DialogResult, so the snapshot and the five values
+ * still describe the choice that was confirmed before the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -35,23 +34,28 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// These three values are copied from the controls at OK time. Being plain fields, they can
-        /// still be read after the controls are gone, unlike Iteration and reversed.
+        /// These three values start as the last confirmed choice and are replaced at OK time, as
+        /// are Iteration and reversed. None of them follows the controls while the user edits.
         /// </summary>
         public bool snapToMiddle;
         public bool normalDir;
         public bool oppositeNormalDir;
 
         /// <summary>
-        /// Read live from the control, so the value is only meaningful while the form is not
-        /// disposed; the designer minimum keeps it at 1 or more.
-        /// </summary>
-        public int Iteration { get { return (int)nudIteration.Value; } }
-        /// <summary>
-        /// Unlike the three fields above, this is not copied at OK. It reflects the check box as it
-        /// stands, even after Cancel.
-        /// </summary>
-        public bool reversed { get { return cbxReversed.Checked; } }
+        /// Backing values of Iteration and reversed, written only by PublishSettings.
+        /// </summary>
+        private int confirmedIteration;
+        private bool confirmedReversed;
+
+        /// <summary>
+        /// The confirmed count, equal to the whole number that the spin box displays at OK time;
+        /// the designer minimum keeps it at 1 or more.
+        /// </summary>
+        public int Iteration { get { return confirmedIteration; } }
+        /// <summary>
+        /// The confirmed state of the check box; an edit that ends with Cancel does not show here.
+        /// </summary>
+        public bool reversed { get { return confirmedReversed; } }
 
 
         /// <summary>
@@ -72,16 +76,18 @@
             {
                 customSettings = new CustomSettings();
             }           
-            // The snapshot stores the count as a decimal, the same type as NumericUpDown.Value,
-            // and narrows it to float only for this helper call.
+            // Until OK is pressed, a caller reads the last confirmed choice, not the edits in
+            // progress.
+            PublishSettings(customSettings);
+            // The snapshot stores the count as a whole number and converts it to float only for
+            // this helper call.
             My3DUtil.SetNudControlValue((float)customSettings.iteration, nudIteration);
             cbxMiddlePos.Checked = customSettings.snapToMiddle;
             // Only the two constrained radios are restored; when both are false, rdbNone keeps its
             // designer check.
             rdbNormalDir.Checked = customSettings.normalDir;
             rdbOppositeNormalDir.Checked = customSettings.oppositeNormalDir;
-            // The reversed flag is restored as well, even though OK copies it only into the
-            // snapshot and not into a public field.
+            // The reversed flag does not depend on the direction radios and is restored by itself.
             cbxReversed.Checked = customSettings.reversed;
             CheckBoxTwin.Create(new Control[]{ btnCancel, btnOK});
             this.ScaleUI_Core();
@@ -273,34 +279,45 @@
         private class CustomSettings
         {
             /// <summary>
-            /// The count is a decimal so OK can copy nudIteration.Value without conversion. For
-            /// example, confirming 30 stores 30m, and the next open shows 30.
+            /// The count is a whole number, rounded by OK the way the spin box displays it. For
+            /// example, confirming a typed 12.7 stores 13, and the next open shows 13.
             /// </summary>
-            public decimal iteration = 10;
+            public int iteration = 10;
             public bool snapToMiddle;
             public bool normalDir;
             public bool oppositeNormalDir;
             public bool reversed;
         }
+        /// <summary>
+        /// Copies a snapshot into the five values that a caller reads, so they always belong to
+        /// the same confirmed choice.
+        /// </summary>
+        private void PublishSettings(CustomSettings settings)
+        {
+            this.confirmedIteration = settings.iteration;
+            this.confirmedReversed = settings.reversed;
+            this.snapToMiddle = settings.snapToMiddle;
+            this.normalDir = settings.normalDir;
+            this.oppositeNormalDir = settings.oppositeNormalDir;
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
            
             // A new instance replaces the old one rather than mutating it, so the snapshot holds
             // only values confirmed by OK.
             customSettings = new CustomSettings();
-            // The value comes from the spin box, whose designer minimum is 1, so a stored count is
-            // never below 1.
-            customSettings.iteration = nudIteration.Value;
+            // The spin box keeps a typed fraction in Value but displays a whole number, with
+            // halves rounded up. Rounding the same way stores the count the user sees. The
+            // designer minimum is 1, so a stored count is never below 1.
+            customSettings.iteration = (int)Math.Round(nudIteration.Value, MidpointRounding.AwayFromZero);
             customSettings.snapToMiddle = cbxMiddlePos.Checked;
             customSettings.normalDir = rdbNormalDir.Checked;
             customSettings.oppositeNormalDir = rdbOppositeNormalDir.Checked;
             customSettings.reversed = cbxReversed.Checked;
 
-            // These public fields are set only on OK; after Cancel they keep their defaults of
-            // false.
-            this.snapToMiddle = cbxMiddlePos.Checked;
-            this.normalDir = rdbNormalDir.Checked;
-            this.oppositeNormalDir = rdbOppositeNormalDir.Checked;
+            // The caller's values come from the new snapshot, so what is reported and what is
+            // remembered cannot differ.
+            PublishSettings(customSettings);
             // When the form is shown with ShowDialog, assigning DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
